Special abilities that change HP ignore the element restriction they come with. An ability meant only for outlaws of one element heals, sets or scales the whole party's HP, while every other attribute type respects the same restriction. This makes element-bound HP abilities far stronger than intended in mixed parties. A restricted HP ability should act only on the HP that the matching outlaws bring to the party, never raise it above what they started with, and do nothing when no outlaw matches. Unrestricted HP abilities and ordinary damage and healing must give the same party totals as now.

ApplySpecialAbilityAttribute takes an optional element list, but only one of its two branches reads it. The default branch checks each member's element before handing over a clone. The HP branch goes straight to TotalHP and sets, adds to or multiplies the entire pool, whatever the list says.

This matters in practice because Battle passes the elements of a passive ability in one call and null in another. The restricted call is therefore a real path, and for an HP attribute the restriction is silently lost. In a party of a single element nobody would notice, but in a mixed party the ability scales HP it has no claim on.

The root cause is that the group does not know whose HP is whose. The constructor sums every member's HP into initialTotalHP and then keeps only two integers. Once the sum is taken, there is nothing for an element filter to select. Adding a condition to the HP branch alone could only answer whether to touch the pool at all, not how much of it belongs to the matching members.

One cheaper route is to estimate the matching part on the fly, as the current pool multiplied by the members' fraction of the starting total. I reject it because it has no memory. If a restricted heal fills the fire members, the next one would again assume that they are only as full as the pool on average, and would heal them past what they have lost. Repeating it would creep towards a full party, which is the very leak I want to close.

So I give each member a small share record with the outlaw, the HP it brought and the HP it still contributes. The pool stays the public concept: TotalHP still reads the same field, and the starting total is still the divisor for HPFill. The shares are private bookkeeping whose current values add up to totalHP, and callers need to learn nothing new.

All changes except a reset then go through one method, SetHP, which takes a set of shares and a target. It clamps the target between zero and the sum of those shares' maxima, spreads the difference over them and moves totalHP by the same amount. The TotalHP setter calls it with every share, so its upper bound is the sum of all maxima, which is initialTotalHP. That is the same clamp the setter performs today, and IncreaseHP, which goes through that setter, keeps its totals.

Spreading needs a rule. For a loss I weigh each share by the HP it still has, and for a gain by the HP it is missing. Neither can then push a share below zero or above its maximum. Integer division leaves remainders, so I divide what is left of the change by what is left of the room at each step. The last share with room takes everything that remains, and the parts always add up exactly. The product is computed as a long, so large HP values cannot overflow it.

The rounding does have a bias worth knowing: leftovers drift to later members. With shares of 400 and 200, a loss of 1 gives the first member 1 times 400 over 600, which is 0, and the second takes the point. A long run of one-point hits would therefore wear down the later member first. I accept that, because the pool total stays exact and larger hits split close to proportionally. Fractional shares would avoid the drift, but they would bring rounding into the pool total itself, which has to stay the same as now.

Take a fire member with 400 HP and a water member with 200, and damage of 300. The pool is 300 today and stays 300 under the new code, with the fire share at 200 and the water share at 100. Now a fire-only attribute multiplies HP by 1.5. Today the result is 300 times 1.5, so 450. With shares, only the 200 becomes 300, and the pool ends at 400.

The cap matters for additions too. From the same damaged state, a fire-only addition of 300 lifts the pool to 600 today, a complete refill. With shares the fire target is 500, it is clamped to 400, and the pool ends at 500 with the water member still at 100. With a null list the selected shares are the whole party, so the same addition still gives 600.

An element list that matches nobody, including an empty one, selects no shares. Both sums are then zero, the target is clamped to zero, the change is zero and the pool does not move. Today even an empty list changes the whole pool for HP, although the default branch applies nothing in that case. If some passive ability data uses an empty list to mean everyone, its HP effect would stop, so that data still has to be checked.

I want both branches to answer the matching question identically, so the test moves into a single helper. It keeps the existing null check and the existing Contains call on the outlaw's element. I do not switch to comparing element ids here, since that could change which members receive the other attribute types, and this task is only about HP.

ResetHP needs attention because it writes the total directly. If it left the shares alone, a reset would show a full pool over damaged shares, and the next restricted ability would work from stale numbers. It therefore refills every share before restoring the total. The class header and the comments around the HP branch also describe HP attributes as acting on the pool alone, so they have to say what now happens.

Tests should pin down the mixed-party multiplication at 400 and the capped addition at 500, alongside the null-list versions at 450 and 600. A set operation for one element should leave the other member's part in place, so setting fire to 0 in the damaged party leaves 100. I would also cover an unmatched list, a reset followed by a restricted ability, and an uneven hit such as 100 on the 400 and 200 party. That last one takes 66 and 34 and must leave exactly 500.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's battle party keyed by index and a shared HP pool equal to the sum of every
  * member's HP at construction. The constructor publishes itself through the static Instance, which
- * Destroy clears. Damage, healing and HP attributes change only the pool, clamped between 0 and
- * the starting total. Other attributes, combos and turn advances are passed on to each member,
- * optionally filtered by element.
+ * Destroy clears. Damage and healing change only the pool, clamped between 0 and the starting
+ * total. The group also tracks which part of the pool each member still contributes, so that HP
+ * attributes restricted to some elements change only the matching members' part. Other attributes,
+ * also optionally filtered by element, are passed on to each member, as are combos and turn
+ * advances.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,23 @@
 public class BattleOutlawGroup
 {
 	/// <summary>
+	/// The part of the HP pool that one member brings. Current stays between 0 and Max.
+	/// </summary>
+	private class HPShare
+	{
+		public readonly BattleOutlaw Outlaw;
+		public readonly int Max;
+		public int Current;
+		
+		public HPShare(BattleOutlaw outlaw)
+		{
+			Outlaw = outlaw;
+			Max = outlaw._Outlaw.HP;
+			Current = Max;
+		}
+	}
+	
+	/// <summary>
 	/// Set by the most recent constructor and cleared by Destroy.
 	/// </summary>
 	public static BattleOutlawGroup Instance;
@@ -22,6 +41,10 @@
 	/// </summary>
 	private int initialTotalHP;
 	private int totalHP;
+	/// <summary>
+	/// One share per member; their Current values always add up to totalHP.
+	/// </summary>
+	private readonly List<HPShare> hpShares = new List<HPShare>();
 
 	public BattleOutlawGroup(Dictionary<int,BattleOutlaw> outlaws)
 	{
@@ -33,7 +56,9 @@
 		
 		foreach(BattleOutlaw outlaw in Outlaws.Values)
 		{
-			initialTotalHP += outlaw._Outlaw.HP;
+			HPShare share = new HPShare(outlaw);
+			hpShares.Add(share);
+			initialTotalHP += share.Max;
 		}
 		
 		totalHP = initialTotalHP;
@@ -49,17 +74,9 @@
 		}
 		set
 		{
-			totalHP = value;
-			
-			//0 <= totalHP <= initialTotalHP
-			if(totalHP < 0)
-			{
-				totalHP = 0;
-			}
-			if(totalHP > initialTotalHP)
-			{
-				totalHP = initialTotalHP;
-			}
+			// Every share takes part and their Max values add up to initialTotalHP, so
+			// 0 <= totalHP <= initialTotalHP
+			SetHP(hpShares, value);
 		}
 	}
 	/// <summary>
@@ -149,6 +166,55 @@
         return indexes;
     }
 	
+	/// <summary>
+	/// Brings the given shares to hP in total, clamped between 0 and the sum of their Max values,
+	/// and moves the pool by the same amount. A loss is spread by the HP each share has left, a gain
+	/// by the HP each share is missing.
+	/// </summary>
+	private void SetHP(List<HPShare> shares, int hP)
+	{
+		int currentHP = 0;
+		int maxHP = 0;
+		
+		foreach(HPShare share in shares)
+		{
+			currentHP += share.Current;
+			maxHP += share.Max;
+		}
+		
+		//0 <= hP <= maxHP
+		if(hP < 0)
+		{
+			hP = 0;
+		}
+		if(hP > maxHP)
+		{
+			hP = maxHP;
+		}
+		
+		bool isLoss = hP < currentHP;
+		int remainingChange = isLoss ? currentHP - hP : hP - currentHP;
+		int remainingRoom = isLoss ? currentHP : maxHP - currentHP;
+		
+		foreach(HPShare share in shares)
+		{
+			int room = isLoss ? share.Current : share.Max - share.Current;
+			if(room <= 0)
+			{
+				continue;
+			}
+			
+			// Dividing what is left by the room that is left hands the rounding remainder on, so the
+			// last share with room takes the rest and the portions add up exactly.
+			int portion = (int)((long)remainingChange * room / remainingRoom);
+			share.Current += isLoss ? -portion : portion;
+			remainingChange -= portion;
+			remainingRoom -= room;
+		}
+		
+		totalHP += hP - currentHP;
+	}
+	
 	public void IncreaseHP(int hP)
 	{
 		TotalHP += hP;
@@ -167,8 +233,12 @@
 	
 	public void ResetHP()
 	{
-		// Writes the field directly, skipping the setter's clamp, which the starting total already
-		// satisfies.
+		// Refills every share along with the pool, so that they still add up to it.
+		foreach(HPShare share in hpShares)
+		{
+			share.Current = share.Max;
+		}
+		
 		totalHP = initialTotalHP;
 	}
 	
@@ -194,34 +264,19 @@
 	
 	public void ApplySpecialAbilityAttribute(SpecialAbilityAttribute attribute, List<SMElement> elements=null)
 	{
-		// HP attributes act on the shared pool; every other type is cloned for each matching
-		// member, so each member ages its own copy of the duration.
+		// HP attributes act on the matching members' part of the shared pool; every other type is
+		// cloned for each matching member, so each member ages its own copy of the duration.
 		switch(attribute._Type)
 		{
 		case SpecialAbilityAttribute.HP:
-			switch(attribute.Operation)
-			{
-			case SpecialAbilityOperationType.SET:
-				TotalHP = (int)attribute.Value;
-				break;
-			case SpecialAbilityOperationType.ADD:
-				TotalHP += (int)attribute.Value;
-				break;
-			case SpecialAbilityOperationType.MUL:
-				// e.g. 500 HP times 1.5 gives 750, which the setter then clamps to the starting
-				// total.
-				TotalHP = Mathf.RoundToInt(TotalHP * attribute.Value);
-				break;
-			}
+			ApplyHPAttribute(attribute, elements);
 			break;
 		default:
 			foreach(int index in Outlaws.Keys)
 			{
 				BattleOutlaw outlaw = Outlaws[index];
 				
-				// A null element list applies the attribute to all members; otherwise it applies
-				// only to members whose outlaw's element is in the list.
-				if(elements == null || elements.Contains(outlaw._Outlaw._Outlaw._element))
+				if(IsAffected(outlaw, elements))
 				{
                     outlaw.ApplySpecialAbilityAttribute(attribute.Clone());
 				}
@@ -230,6 +285,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// A null element list affects all members; otherwise only members whose outlaw's element is in
+	/// the list are affected.
+	/// </summary>
+	private bool IsAffected(BattleOutlaw outlaw, List<SMElement> elements)
+	{
+		return elements == null || elements.Contains(outlaw._Outlaw._Outlaw._element);
+	}
+	
+	private void ApplyHPAttribute(SpecialAbilityAttribute attribute, List<SMElement> elements)
+	{
+		List<HPShare> shares = new List<HPShare>();
+		int currentHP = 0;
+		
+		foreach(HPShare share in hpShares)
+		{
+			if(IsAffected(share.Outlaw, elements))
+			{
+				shares.Add(share);
+				currentHP += share.Current;
+			}
+		}
+		
+		switch(attribute.Operation)
+		{
+		case SpecialAbilityOperationType.SET:
+			SetHP(shares, (int)attribute.Value);
+			break;
+		case SpecialAbilityOperationType.ADD:
+			SetHP(shares, currentHP + (int)attribute.Value);
+			break;
+		case SpecialAbilityOperationType.MUL:
+			// e.g. 500 HP times 1.5 gives 750, which SetHP then clamps to what the affected
+			// members started with.
+			SetHP(shares, Mathf.RoundToInt(currentHP * attribute.Value));
+			break;
+		}
+	}
+	
 	public void Destroy()
 	{
 		Instance = null;
